On the team-selection screen the row of team icons only shows which team is current. To reach a team further along, the player has to press the arrows repeatedly and sit through a full stage change for every team in between. Tapping an icon should take the player straight to that team, under the same waiting rule as the arrows, and do nothing during the tutorial or for the team already shown. The row must also match the team list: today a team that appears after the first load gets no icon, and an icon once hidden never returns. Arrow behaviour stays as it is.

The icon row is purely decorative at present. InitNodes clones teamIconNodePrefab under teamIconNodeParentTrans, activates each clone and stores it in teamIconNodeLst, and RefreshNodes switches ItemSelect on for the node whose position equals teamIndex. Nothing in either method attaches a click, so the player sees a position marker and still has only the two arrows to move with.

The cost of that shows in the arrow handlers. Each accepted press sets isCanClick to false, and that flag becomes true again only in the small-stage model-anim callbacks. One press is therefore one complete stage change, and the next press is ignored until it finishes.

Take four teams with teamIndex at 0, and a player who wants index 2. Under the present lines the next arrow goes to 1, writes that squad into RoleDataManager, asks both stages to rebuild, and only after the unlock can a second press reach 2. Going backwards is no better: the wrap gives 3 first and then 2. With a tap on the third icon, teamIndex goes from 0 to 2 at once, and only the wanted squad is written and staged.

The row also has a weakness that matters more once it can be tapped. InitNodes creates nodes only while teamIconNodeLst.Count is 0, so the number of icons is frozen by the first team list. If the first list holds two teams and a later one holds three, there are still two nodes. When teamIndex is 2, no icon is marked at all, and there would be nothing to tap for that team.

The opposite case fails as well. RefreshNodes deactivates a node whose position lies beyond the team count, but its other branch only sets ItemSelect and never activates the node again. With three teams, then two, then three, the third icon is hidden at the second step and stays hidden at the third, even though its marker is still being toggled underneath. I want the row to be a faithful image of the list before I let it drive selection.

For the switching itself, both arrow handlers carry the same sequence: compute an index, compare it with the old one, lock isCanClick, store the leader, left and right ids, then call RefreshPanel, RefreshModel with "stageDownUp" and RefreshLeaderModel. A tap needs exactly that sequence with a different index. Writing it a third time would invite the copies to drift, so I move it into one private method, SwitchToTeam, which takes the target index, and all three controls call it.

The order inside that method stays the order the arrows use now. The index changes first because everything after it reads teamLst[teamIndex], the lock goes down before any stage work starts, and the ids reach RoleDataManager before RefreshPanel redraws. An index equal to the current one returns immediately, which takes over from the oldIndex comparison.

The arrows must not change for the player. At the last team, or with only one team, next still shows its tip and does not wrap. Otherwise it passes teamIndex+1, which is always in range there because the last index has already been caught, so the modulo has nothing left to do. Previous keeps its backward wrap, so index 0 of three teams still leads to 2. I know that a test clicks OnClickToNextTeam and then runs the model callback and the model-anim callback. That path keeps its name, its guards and its sequence.

The icon handler checks beInTeach, isCanClick and canClick before anything else. The next arrow already checks the last two. I add beInTeach because the icons may well stay on screen while the tutorial runs, and a tap must not replace the squad the tutorial is presenting. A tap on the current team returns before the click sound, since a sound with no result would suggest that something had happened.

An alternative is to let a tap step through the arrows' logic several times until it reaches the target. That would either fight the isCanClick lock or need a queue of pending steps, and it would still stage squads nobody asked for. A direct index is simpler, and nothing in the switching sequence depends on the previous team being a neighbour.

For the wiring I considered a public handler bound in the prefab, but the nodes are cloned at run time and a prefab binding cannot know its position in the row. So the code that clones the node also adds the listener. It reuses a Button if the prefab has one and adds one otherwise, with its transition set to None so that the icon does not pick up a colour tint. The position comes in as a method parameter, so each listener keeps its own value; capturing the loop variable directly would leave every icon pointing at the final count.

InitNodes then starts its loop at the current node count and runs up to teamLst.Count. On the first load that creates the same nodes as today, when nothing is missing it does nothing, and when the list has grown it adds only the missing tail. Existing nodes are never cloned or wired twice, so one tap cannot fire two handlers. RefreshNodes sets each node active according to whether its position lies inside the list, which covers hiding and reappearing alike. A spare node is inactive and so cannot be tapped with an index past the end.

One thing depends on the asset and not on this code: a Button only receives taps if a graphic on the node or below it accepts raycasts. The icon prefab probably has such an image, but that still has to be checked in the editor, as does whether an existing Button there already carries some other action. I put the raycast requirement in a comment at the prefab field, where whoever replaces the prefab will meet it. The comments that call the nodes built once, or that credit only the arrows with the lock, have to be corrected as well.

A test should pin down the jump first: with four teams at index 0, clicking the third icon leaves RoleDataManager holding the third team's three ids, and a second tap before the model-anim callback changes nothing. Next come the ignored taps: the current icon, and any icon while beInTeach is true. Last comes the row itself, with a list going from two teams to three and another going from three to two and back, checking the number of active icons and that exactly one is marked.

@@ -2,8 +2,9 @@
  * Runs the team-selection screen, which shows currency, the current team's leader, left and right
  * members with name, level, grade and fight value, and their 3D models on the main and small
  * stages. The static Show overloads open the panel and set up the models and tutorial state. The
- * first overload then calls Init, which loads the team list from RoleDataManager, builds the icon
- * nodes, refreshes the UI and starts stage animations whose callbacks swap models in. State is
+ * first overload then calls Init, which loads the team list from RoleDataManager, builds an icon
+ * node to tap for each team, refreshes the UI and starts stage animations whose callbacks swap
+ * models in. The arrows and the icons all change team through SwitchToTeam. State is
  * shared: teamLst[teamIndex] picks the team shown, RoleDataManager's Leader/Left/Right ids hold
  * the chosen squad, and isCanClick, canClick and beInTeach gate the click handlers. Update drives
  * a timed hint bubble.
@@ -62,6 +63,10 @@
 	public GameObject buyTeamBtn;
 	public GameObject autoSortTeamBtn;
 	public Transform teamIconNodeParentTrans;
+	/// <summary>
+	/// Cloned once per team. It needs a graphic with Raycast Target on, otherwise taps on the icon
+	/// never arrive.
+	/// </summary>
 	public ItemNode teamIconNodePrefab;
 	public Transform startBtnTF;//开始游戏按钮
 
@@ -120,13 +125,15 @@
 	List<Team> teamLst = new List<Team>();//战队列表
 	private int teamIndex = 0;//战队索引
 	/// <summary>
-	/// Built once by InitNodes and then only toggled by RefreshNodes.
+	/// Extended by InitNodes when the team list is longer, never shortened. RefreshNodes shows one
+	/// node per team and hides any spare. The node at position i selects teamLst[i].
 	/// </summary>
 	List<ItemNode> teamIconNodeLst = new List<ItemNode>();//战队头像列表
 
 	/// <summary>
-	/// Starts false and becomes true only in the small-stage model-anim callbacks. Next and
-	/// previous set it back to false, so a second switch waits for the animation to finish.
+	/// Starts false and becomes true only in the small-stage model-anim callbacks. SwitchToTeam
+	/// sets it back to false, so a second switch, by arrow or by icon, waits for the animation to
+	/// finish.
 	/// </summary>
 	private bool isCanClick;//是否能点击 切换阵容时不能点击
 	/// <summary>
@@ -408,22 +415,36 @@
 		RefreshModel(type,"stageUp");
 	}
 	/// <summary>
-	/// Nodes are created only while the list is empty, so the node count is fixed by the first team
-	/// list. For example, 3 teams at first give 3 nodes. A later list of 2 teams leaves the third
-	/// node hidden by RefreshNodes.
+	/// Only the missing nodes are created, so existing ones are never wired twice. For example, 2
+	/// teams at first give 2 nodes, and a later list of 3 teams adds one more. A shorter list
+	/// leaves the spare nodes to be hidden by RefreshNodes.
 	/// </summary>
 	private void InitNodes()
 	{
-		if(teamIconNodeLst.Count == 0)
-		{
-			int tcount = teamLst.Count;//实例化了几个UI预制体
-			for(int i = 0; i < tcount; i++)
-			{
-				ItemNode itemnode = Instantiate(teamIconNodePrefab, teamIconNodeParentTrans,false) as ItemNode;
-				itemnode.gameObject.SetActive(true);
-				teamIconNodeLst.Add(itemnode);//所有的UI预制体加到链表中
-			}
-		}
+		int tcount = teamLst.Count;//需要的UI预制体数量
+		for(int i = teamIconNodeLst.Count; i < tcount; i++)
+		{
+			teamIconNodeLst.Add(CreateTeamIconNode(i));//所有的UI预制体加到链表中
+		}
+	}
+	/// <summary>
+	/// The index arrives as a parameter, so each click listener keeps its own position. A Button
+	/// already on the prefab is reused; an added one gets no transition, so the icon is not tinted.
+	/// </summary>
+	private ItemNode CreateTeamIconNode(int index)
+	{
+		ItemNode itemnode = Instantiate(teamIconNodePrefab, teamIconNodeParentTrans,false) as ItemNode;
+		itemnode.gameObject.SetActive(true);
+		Button iconBtn = itemnode.GetComponent<Button>();
+		if(iconBtn == null)
+		{
+			iconBtn = itemnode.gameObject.AddComponent<Button>();
+			iconBtn.transition = Selectable.Transition.None;
+		}
+		iconBtn.onClick.AddListener(()=>{
+			OnClickToTeamIcon(index);
+		});
+		return itemnode;
 	}
 	//刷新teamIcon
 	private void RefreshNodes()
@@ -432,17 +453,8 @@
 		int teamCount = teamLst.Count;//战队总数量
 		for(int i = 0; i < totalCount; i++)
 		{
-			if(i < teamCount)
-			{
-				if(i == teamIndex)//如果是选中项
-				{
-					teamIconNodeLst[i].ItemSelect.SetActive(true);
-				}else{
-					teamIconNodeLst[i].ItemSelect.SetActive(false);
-				}
-			}else{
-				teamIconNodeLst [i].gameObject.SetActive (false);
-			}
+			teamIconNodeLst[i].gameObject.SetActive(i < teamCount);//多余的隐藏,需要的重新显示
+			teamIconNodeLst[i].ItemSelect.SetActive(i == teamIndex);//如果是选中项
 		}
 	}
 	private void RefreshCurrency()//货币
@@ -703,28 +715,14 @@
 	{
 		if(!isCanClick || !canClick)return;
 		USoundManager.Play("UI_按钮_点击");
-		// There is no wrap forward. With 3 teams, index 2 shows the tip and index 1 moves to 2, so
-		// the modulo below never reaches 0 here.
+		// There is no wrap forward. With 3 teams, index 2 shows the tip and index 1 moves to 2.
 		if(teamLst.Count == 1 || teamIndex == teamLst.Count-1)
 		{
 			GameTipsPanel.Show(GameTipType.提示字,ULanguageManager.GetString("当前已是最佳战队"));
 		}
 		else
 		{
-			int oldIndex = teamIndex;
-			teamIndex = (teamIndex+1)%teamLst.Count;
-			if(oldIndex != teamIndex)
-			{
-				isCanClick = false;
-				// The next-squad path writes the chosen squad back to RoleDataManager; the
-				// previous-squad path below does the same.
-				RoleDataManager.instance.LeaderId = teamLst[teamIndex].leaderId;
-				RoleDataManager.instance.LeftMemberId = teamLst [teamIndex].leftMemberId;
-				RoleDataManager.instance.RightMemberId = teamLst [teamIndex].rightMemberId;
-				RefreshPanel ();
-				RefreshModel (CameraAnimType.none, "stageDownUp");
-				RefreshLeaderModel();
-			}
+			SwitchToTeam(teamIndex+1);
 		}
 	}
 	//上一套
@@ -741,20 +739,35 @@
 				return;
 			}
 			USoundManager.Play("UI_按钮_点击");
-			int oldIndex = teamIndex;
 			// Wraps backward. With 3 teams, index 0 becomes (0-1+3)%3 = 2.
-			teamIndex = (teamIndex-1+teamLst.Count)%teamLst.Count;
-			if(oldIndex != teamIndex)
-			{
-				isCanClick = false;
-				RoleDataManager.instance.LeaderId = teamLst[teamIndex].leaderId;
-				RoleDataManager.instance.LeftMemberId = teamLst [teamIndex].leftMemberId;
-				RoleDataManager.instance.RightMemberId = teamLst [teamIndex].rightMemberId;
-				RefreshPanel ();
-				RefreshModel(CameraAnimType.none, "stageDownUp");
-				RefreshLeaderModel();
-			}
-		}
+			SwitchToTeam((teamIndex-1+teamLst.Count)%teamLst.Count);
+		}
+	}
+	//点击战队头像,直接切换到该战队
+	private void OnClickToTeamIcon(int index)
+	{
+		if(beInTeach || !isCanClick || !canClick)return;
+		// The team already shown does nothing and plays no sound.
+		if(index == teamIndex)return;
+		USoundManager.Play("UI_按钮_点击");
+		SwitchToTeam(index);
+	}
+	/// <summary>
+	/// Shared by both arrows and the team icons, which check the click gates themselves. It locks
+	/// further switching, writes the chosen squad back to RoleDataManager and only then redraws the
+	/// panel and restages all three models.
+	/// </summary>
+	private void SwitchToTeam(int newIndex)
+	{
+		if(newIndex == teamIndex)return;
+		teamIndex = newIndex;
+		isCanClick = false;
+		RoleDataManager.instance.LeaderId = teamLst[teamIndex].leaderId;
+		RoleDataManager.instance.LeftMemberId = teamLst[teamIndex].leftMemberId;
+		RoleDataManager.instance.RightMemberId = teamLst[teamIndex].rightMemberId;
+		RefreshPanel();
+		RefreshModel(CameraAnimType.none, "stageDownUp");
+		RefreshLeaderModel();
 	}
 	//去往详细信息界面
 	public void OnClickToMemberDetailInfoPanel(int roleId)
